The group picked in the left list of the template comments form should drive everything on it, and today it does not. Saving jumps the list and column choices back to the first group while the grid still shows the group being edited. Group codes are typed freely, with no use made of the known codes, so a new row without a matching code drops out of view. Keep the group selected after saving, offer only that group's known codes, start new rows in it where the code is clear, and refuse rows without a group code before saving or switching. Column choices should also carry their screen code.

The form edits one group at a time, yet nothing in it holds the current group. The list box selection, the grid filter and the sources of the two lookup editors are each set separately. ReloadDataFromServer rebinds the list box and sets SelectedIndex to 0, then applies a filter from its own parameter. Nothing makes those two agree, and that is where the trouble starts.

Take the groups "INC" and "EXP" in that order, with "EXP" selected when Save is clicked. SaveToServer passes "EXP" to the reload. The reload selects index 0, which is "INC", and listBoxControl_SelectedIndexChanged narrows the filter and both editors to "INC". The reload then puts the grid filter back to "EXP" but does not touch the editors. The user is left with "INC" highlighted, "EXP" rows in the grid and "INC" choices in the column editor. A second Save reads "INC" from the list box and moves the grid there as well.

With the new lines, the same Save passes selectedGroup, which is "EXP". The list is rebound with its handler held off, SelectGroupInList highlights "EXP", and ApplyGroup sets the filter and both editors from that one value. A second Save changes nothing about the view. So the core of the work is a single selectedGroup field and a single method that applies it, in place of filter code repeated in the reload and in the selection handler.

The second gap is the group code editor. Load creates lookUpEdit and FilterFormToCode keeps swapping its source, but the reload only assigns an editor to ColumnKey. The GroupCode cell is therefore plain text, and the narrowing has no visible effect. I assign lookUpEdit to GroupCode beside the existing ColumnKey assignment. It needs a value member for that, so I feed it colKeyEntry items, the same shape the column editor already uses, with "key" as the stored value.

For that editor I keep the code itself as the display member, because the cell shows the code today and people probably recognise rows by it. The description appears as a second column in the drop-down. One trap remains: a stored code missing from TemplateGroupCodes would probably show the prompt text instead of its value. The small gridView_CustomColumnDisplayText handler shows any non-empty GroupCode exactly as stored, so no existing data looks blank.

This does take something away, and it is deliberate. A user can no longer type an arbitrary group code, nor move a row to another group by overtyping it, because the editor offers only the selected group's codes. The narrowing in FilterFormToCode already points to that intent. Allowing free text would keep the present hazard, where a mistyped code is filtered out of sight as soon as the row is finished.

New rows have the same hazard in a stronger form: the filter requires GroupCode to start with the selected group, and a fresh row starts without one. I fill it in InitNewRow when the answer is clear. If "EXP" is itself a known code, the row gets "EXP". If the group has only one known code, say "EXP_A", the row gets that. If there are several codes and none equals the group, the cell stays empty and the user chooses, since guessing would quietly file comments under the wrong code.

An empty cell therefore has to be caught, and gridView_ValidateRow does that by refusing a row whose GroupCode is blank and marking the cell. ColumnKey stays unchecked on purpose, because RefilterColumnList offers an empty key as "(Flags Only)", so an empty column is a legitimate choice. I don't check for duplicate group and column pairs either; whether those are valid is a question for the data, and nothing in this form settles it.

Validation only helps if it runs before the data leaves the form. Save currently goes straight to the controller. CommitCurrentRow posts the open editor and updates the focused row, and SaveToServer stops if either fails. The list box handler makes the same check before changing group, and on failure it puts the highlight back on selectedGroup, so a half-entered row is neither lost from view nor judged against a different group's codes.

Putting the highlight back from inside the selection handler raises the question of re-entry. The syncingGroupList flag covers selection changes that the form makes itself. The handler also returns when the chosen group is already selectedGroup, so a late notification does no harm. I considered unsubscribing and resubscribing the handler instead, but a flag is easier to follow when two methods need it.

Group derivation is written out twice, in Load and in the reload, so I move it into BuildGroupList. The Contains check on the underscore goes away, since splitting "INC" on an underscore still gives "INC" as the first part, and "INC_MAIN" gives "INC" as before. Load no longer needs lists of its own: it creates the two editors and calls the reload with no group, which opens on the first one. That also means the lists are fetched once on opening, where Load used to fetch them and then fetch them again through RefilterMainData. With no column codes at all, the form now opens with an empty list, where reading SelectedItem would fail today.

The column options that Load builds are the only ones that carry the screen code, and RefilterColumnList replaces them with options that lack it. Since Load stops building its own, I fill screen in RefilterColumnList. That is useful in its own right: one group can span "INC_MAIN" and "INC_SUB", and the screen code tells similar descriptions apart. The lookup probably shows that property as a column of its own already, so it should simply stop being blank.

I leave prefix matching alone. A group "INC" still matches any code starting with those letters, in the filter and in both editors, because tightening it could hide rows that are reachable now. The public methods keep their signatures, and the callers I know of simply construct the form with no arguments, which still works. If the reload is asked for a code that isn't in the list, the grid is filtered to it and nothing is highlighted, which is more honest than pointing at the first group.

A test should pin down the agreement between the parts: after saving on the second group, the highlighted item, the filter value and the prefix of both editor sources should all be that group. It should also cover a new row in a group whose name is a known code, in a group with one code, and in a group with several. Finally, a blank group code should stop both Save and a group switch, with the controller's save not called and the highlight still on the original group. The order in which the list box raises its selection event during rebinding deserves a check in the running form, though the handler is written to tolerate either order.

@@ -1,11 +1,12 @@
 /*
  * Edits the system template comment text lookup in a grid, one group of screen codes at a time. On
- * load the form pulls the lookup lists from CommentsController, derives group prefixes from each
- * column's screen code for the left list box, and builds two lookup editors. The grid is then
+ * load the form builds two lookup editors, pulls the lookup lists from CommentsController and
+ * derives group prefixes from each column's screen code for the left list box. The grid is then
  * bound to the controller's comment list and filtered to rows whose GroupCode starts with the
  * selected group. Picking another group refilters the grid and narrows both editors to codes with
- * that prefix. Save sends the list through the controller and reloads; deleting a saved row asks
- * the controller to delete it first.
+ * that prefix. New rows start in the selected group where its code is clear, and a row without a
+ * group code is refused. Save sends the list through the controller and reloads on the same group;
+ * deleting a saved row asks the controller to delete it first.
  */
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
@@ -30,9 +31,9 @@
     public class EditSystemTemplateInfoLookup : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// One option in the column code editor: key is the column code as text and is the value
-        /// stored in the grid cell, name is what the user sees, and screen holds the screen code
-        /// and is only filled on load.
+        /// One option in the group code or column code editor: key is the code as text and is the
+        /// value stored in the grid cell, name is its description, and screen holds the screen code
+        /// and is only filled for column codes.
         /// </summary>
         public class colKeyEntry
         {
@@ -53,12 +54,12 @@
         /// </summary>
         public void FilterFormToCode(string code)
         {
-            var validCodes = new Dictionary<string, string>();
+            var validCodes = new List<colKeyEntry>();
 
             foreach (var codeEntry in CommentsController.TemplateGroupCodes)
             {
                 if (codeEntry.Key.StartsWith(code))
-                    validCodes.Add(codeEntry.Key, codeEntry.Value);
+                    validCodes.Add(new colKeyEntry { key = codeEntry.Key, name = codeEntry.Value });
             }
 
             lookUpEdit.DataSource = validCodes;
@@ -79,8 +80,7 @@
 
         public void RefilterColumnList(string selectedGroup)
         {
-            // The guard lets this run before Load creates the column editor, since Load selects a
-            // list item before that point.
+            // The guard lets this run before Load creates the column editor.
             if (lookUpEditColumns != null)
             {
                 var validCodes = new List<colKeyEntry>();
@@ -93,7 +93,7 @@
                 {
                     if (codeEntry.ScreenCode.StartsWith(selectedGroup))
                     {
-                        var newItem = new colKeyEntry { key = codeEntry.ColumnCode.ToString(), name = codeEntry.Description };
+                        var newItem = new colKeyEntry { key = codeEntry.ColumnCode.ToString(), name = codeEntry.Description, screen = codeEntry.ScreenCode };
 
                         validCodes.Add(newItem);
                     }
@@ -106,33 +106,37 @@
 
         private void EditSystemTemplateInfoLookup_Load(object sender, EventArgs e)
         {
-            // Lookups must be loaded before the editors and list box are built from them.
-            CommentsController.LoadSystemTemplateCommentsTextLookup();
-
-
+            // The editors get their options when a group is applied, so they only have to exist
+            // before the first reload.
             lookUpEdit = new RepositoryItemLookUpEdit();
-            lookUpEdit.DataSource = CommentsController.TemplateGroupCodes;
+            // Cells store and show the code itself; the description is seen in the drop-down.
+            lookUpEdit.ValueMember = "key";
+            lookUpEdit.DisplayMember = "key";
             lookUpEdit.NullText = "(select a group code)";
-
-            var colsInfoUsed = new List<colKeyEntry>();
+            lookUpEdit.Columns.Add(new LookUpColumnInfo("key", "Code"));
+            lookUpEdit.Columns.Add(new LookUpColumnInfo("name", "Description"));
+
+            lookUpEditColumns = new RepositoryItemLookUpEdit();
+            // Cells store key and show name.
+            lookUpEditColumns.ValueMember = "key";
+            lookUpEditColumns.DisplayMember = "name";
+            lookUpEditColumns.NullText = "(select a column code)";
+
+            ReloadDataFromServer();
+        }
+
+        /// <summary>
+        /// Lists the group prefixes of the controller's column codes. The prefix is the screen code
+        /// up to the first underscore: "INC_MAIN" gives "INC", while "INC" stays as is. Each prefix
+        /// is listed once, in first-seen order.
+        /// </summary>
+        private static List<string> BuildGroupList()
+        {
             var groupsForList = new List<string>();
 
             foreach (var colItem in CommentsController.ColumnCodeLookup)
             {
-                var newItem = new colKeyEntry { key = colItem.ColumnCode.ToString(), name = colItem.Description, screen = colItem.ScreenCode };
-
-
-                colsInfoUsed.Add(newItem);
-
-
-                // The group prefix is the screen code up to the first underscore: "INC_MAIN" gives
-                // "INC", while "INC" stays as is. Each prefix is listed once, in first-seen order.
-                var groupSmall = colItem.ScreenCode;
-
-                if (groupSmall.Contains("_"))
-                {
-                    groupSmall = colItem.ScreenCode.Split('_')[0];
-                }
+                var groupSmall = colItem.ScreenCode.Split('_')[0];
 
                 if (!groupsForList.Contains(groupSmall))
                 {
@@ -140,22 +144,37 @@
                 }
             }
 
-
-            listBoxControl.DataSource = groupsForList;
-            // At least one column code must exist here, or no item is selected and the call at the
-            // end of Load has no group to read.
-            listBoxControl.SelectedIndex = 0;
-
-
-
-            lookUpEditColumns = new RepositoryItemLookUpEdit();
-            lookUpEditColumns.DataSource = colsInfoUsed;
-            // Cells store key and show name.
-            lookUpEditColumns.ValueMember = "key";
-            lookUpEditColumns.DisplayMember = "name";
-            lookUpEditColumns.NullText = "(select a column code)";
-
-            RefilterMainData(listBoxControl.SelectedItem.ToString());
+            return groupsForList;
+        }
+
+        /// <summary>
+        /// Highlights code in the list box without applying it. A code that is not listed leaves
+        /// nothing highlighted.
+        /// </summary>
+        private void SelectGroupInList(string code)
+        {
+            var groupsForList = (List<string>)listBoxControl.DataSource;
+
+            syncingGroupList = true;
+            listBoxControl.SelectedIndex = groupsForList.IndexOf(code);
+            syncingGroupList = false;
+        }
+
+        /// <summary>
+        /// Makes code the selected group: the grid filter and both editors follow it. An empty code
+        /// leaves the grid filter in place and gives the editors every code.
+        /// </summary>
+        private void ApplyGroup(string code)
+        {
+            if (code.Length > 0)
+            {
+                selectedGroup = code;
+
+                gridView.ActiveFilterCriteria = new FunctionOperator(FunctionOperatorType.StartsWith, new OperandProperty("GroupCode"), new OperandValue(code));
+                gridView.ActiveFilterEnabled = true;
+            }
+
+            FilterFormToCode(code);
         }
 
         private void ReloadDataFromServer(string filterCode = "")
@@ -166,27 +185,21 @@
 
             CommentsController.LoadSystemTemplateCommentsTextLookup();
 
-            var groupsForList = new List<string>();
-
-            foreach (var colItem in CommentsController.ColumnCodeLookup)
-            {
-                var groupSmall = colItem.ScreenCode;
-
-                if (groupSmall.Contains("_"))
-                {
-                    groupSmall = colItem.ScreenCode.Split('_')[0];
-                }
-
-                if (!groupsForList.Contains(groupSmall))
-                {
-                    groupsForList.Add(groupSmall);
-                }
-            }
-
-
-            // Rebuilding the list box resets the selection to the first group.
+            var groupsForList = BuildGroupList();
+
+            // With no group asked for, the first one is shown.
+            if (filterCode.Length == 0 && groupsForList.Count > 0)
+            {
+                filterCode = groupsForList[0];
+            }
+
+            // Rebinding the list box moves its selection, so the change handler is held off until
+            // the wanted group is highlighted again.
+            syncingGroupList = true;
             listBoxControl.DataSource = groupsForList;
-            listBoxControl.SelectedIndex = 0;
+            syncingGroupList = false;
+
+            SelectGroupInList(filterCode);
 
 
 
@@ -198,18 +211,14 @@
 
             gridControl.DataSource = datasource;
 
-            // Initializing now creates the grid columns from the new source, so ColumnKey is
-            // available when its editor is assigned next.
+            // Initializing now creates the grid columns from the new source, so GroupCode and
+            // ColumnKey are available when their editors are assigned next.
             gridControl.ForceInitialize();
 
+            gridView.Columns["GroupCode"].ColumnEdit = lookUpEdit;
             gridView.Columns["ColumnKey"].ColumnEdit = lookUpEditColumns;
 
-            // An empty filterCode leaves the grid's previous filter in place.
-            if (filterCode.Length > 0)
-            {
-                gridView.ActiveFilterCriteria = new FunctionOperator(FunctionOperatorType.StartsWith, new OperandProperty("GroupCode"), new OperandValue(filterCode));
-                gridView.ActiveFilterEnabled = true;
-            }
+            ApplyGroup(filterCode);
 
             gridControl.ResumeLayout();
         }
@@ -250,11 +259,24 @@
 
         private void SaveToServer()
         {
+            // A row that fails validation is still in the bound list, so nothing is sent until it
+            // is corrected or dropped.
+            if (!CommitCurrentRow())
+                return;
+
             CommentsController.SaveSystemTemplateCommentsTextLookup();
 
-            // The group is read before the reload rebuilds the list box, so the grid filter stays
-            // on the group selected when Save was clicked.
-            ReloadDataFromServer(listBoxControl.SelectedItem.ToString());
+            // The list box, grid filter and editors all stay on the group being edited.
+            ReloadDataFromServer(selectedGroup);
+        }
+
+        /// <summary>
+        /// Posts the open cell editor and finishes the focused row. It returns false if the value
+        /// or the row is refused.
+        /// </summary>
+        private bool CommitCurrentRow()
+        {
+            return gridView.PostEditor() && gridView.UpdateCurrentRow();
         }
 
         private void gridView_RowDeleting(object sender, DevExpress.Data.RowDeletingEventArgs e)
@@ -305,32 +327,76 @@
             return filterEditorControl;
         }
 
+        private void gridView_InitNewRow(object sender, InitNewRowEventArgs e)
+        {
+            // The group itself is used if it is a known code, otherwise its only code. With several
+            // to choose from the cell stays empty and the user has to pick one.
+            var codes = (List<colKeyEntry>)lookUpEdit.DataSource;
+
+            if (codes.Any(x => x.key == selectedGroup))
+            {
+                gridView.SetRowCellValue(e.RowHandle, "GroupCode", selectedGroup);
+            }
+            else if (codes.Count == 1)
+            {
+                gridView.SetRowCellValue(e.RowHandle, "GroupCode", codes[0].key);
+            }
+        }
+
+        private void gridView_ValidateRow(object sender, ValidateRowEventArgs e)
+        {
+            // A row without a group code matches no group filter and could not be found again. An
+            // empty column code is allowed, as it means "(Flags Only)".
+            var groupColumn = gridView.Columns["GroupCode"];
+
+            gridView.ClearColumnErrors();
+
+            if (string.IsNullOrWhiteSpace(Convert.ToString(gridView.GetRowCellValue(e.RowHandle, groupColumn))))
+            {
+                e.Valid = false;
+                e.ErrorText = "Select a group code for this row.";
+                gridView.SetColumnError(groupColumn, e.ErrorText);
+            }
+        }
+
+        private void gridView_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            // A stored code that is not among the editor's options is still shown as it is.
+            if (e.Column.FieldName == "GroupCode" && e.Value != null && e.Value.ToString().Length > 0)
+            {
+                e.DisplayText = e.Value.ToString();
+            }
+        }
+
         private void gridView_CellValueChanging(object sender, CellValueChangedEventArgs e)
         {
         }
 
         private void listBoxControl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A null selection, as while the list is rebound, is ignored, and an empty group
-            // leaves the filter and editors unchanged. Unlike RefilterMainData, this does not
-            // reload from the server.
-            if (listBoxControl.SelectedItem != null)
-            {
-                var code = listBoxControl.SelectedItem.ToString();
-
-                gridControl.SuspendLayout();
-
-                if (code.Length > 0)
-                {
-                    gridView.ActiveFilterCriteria = new FunctionOperator(FunctionOperatorType.StartsWith, new OperandProperty("GroupCode"), new OperandValue(code));
-                    gridView.ActiveFilterEnabled = true;
-
-                    RefilterColumnList(code);
-                    FilterFormToCode(code);
-                }
-
-                gridControl.ResumeLayout();
-            }
+            // Selections made by the form itself and a null selection are ignored. Unlike
+            // RefilterMainData, this does not reload from the server.
+            if (syncingGroupList || listBoxControl.SelectedItem == null)
+                return;
+
+            var code = listBoxControl.SelectedItem.ToString();
+
+            // An empty group leaves the filter and editors unchanged.
+            if (code.Length == 0 || code == selectedGroup)
+                return;
+
+            // A refused row keeps the form on its group, so the highlight goes back there.
+            if (!CommitCurrentRow())
+            {
+                SelectGroupInList(selectedGroup);
+                return;
+            }
+
+            gridControl.SuspendLayout();
+
+            ApplyGroup(code);
+
+            gridControl.ResumeLayout();
         }
 
         protected override void Dispose(bool disposing)
@@ -388,7 +454,10 @@
             this.gridView.Name = "gridView";
             this.gridView.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom;
             this.gridView.OptionsView.ShowGroupPanel = false;
+            this.gridView.InitNewRow += new DevExpress.XtraGrid.Views.Grid.InitNewRowEventHandler(this.gridView_InitNewRow);
             this.gridView.CellValueChanging += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridView_CellValueChanging);
+            this.gridView.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(this.gridView_ValidateRow);
+            this.gridView.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.gridView_CustomColumnDisplayText);
             this.gridView.RowDeleting += new DevExpress.Data.RowDeletingEventHandler(this.gridView_RowDeleting);
             // 
             // EditSystemTemplateInfoLookuplayoutControl1ConvertedLayout
@@ -485,7 +554,16 @@
 
         #endregion
         /// <summary>
-        /// Group code editor; FilterFormToCode swaps its source to the selected group's codes.
+        /// Group the grid filter and both editors currently follow; it is empty until one is applied.
+        /// </summary>
+        private string selectedGroup = "";
+        /// <summary>
+        /// True while the form itself moves the list box selection, so the change handler stays out.
+        /// </summary>
+        private bool syncingGroupList = false;
+        /// <summary>
+        /// Group code editor for the grid's GroupCode column; FilterFormToCode swaps its source to
+        /// the selected group's codes.
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit lookUpEdit;
         /// <summary>
